The generator builds the tower once, in Start, and then never looks at the level again. If the level asset is swapped, or its floors, sides, radius, floor height or per-rubin value are changed while the scene is playing, the tower, the camera framing and the LevelData entity all keep describing the old level until something calls Regenerate by hand. The same goes for flipping the rectangle flag. While playing, the tower should rebuild itself whenever those settings change. It should also be possible to switch that off in the inspector, and repeated rebuilds should not leave native memory behind.

Right now Start fills StaticData, creates the archetypes and the TowerFactory, and calls Regenerate once. Update does nothing but copy IsRectangle into StaticData.isRectangle every frame. Regenerate reads Level in three places. It uses Level.Sides and Level.Floors for the camera position and orthographic size, passes Level to towerFactory.Fill, and copies five of its values into the LevelData component. Nothing remembers which level or which values the current tower came from, so a later change to Level never reaches the world. The only way to rebuild is an explicit call to Regenerate, which is what the job tests do.

Here is an example, using the size of 2 from the camera comment. A level with 4 sides and 10 floors puts the camera at x 4, y 9 with an orthographic size of 10, and the LevelData entity says Floors 10. If Floors is raised to 12 in the inspector while playing, nothing happens today. The camera stays at y 9 with size 10, and LevelData still says 10, so any system reading it works against a tower that no longer matches the asset. With the change, the next Update notices the difference and calls Regenerate. The camera then moves to y 11 (2 * 12 / 2 - 2 / 2), the size becomes 12, and the single LevelData entity says Floors 12.

To detect the change I need a record of what the current tower was built from. That means the Level reference, the level values and the IsRectangle flag. The level values are already gathered into a LevelData struct in Regenerate, so I move that struct initialiser into a private CreateLevelData helper. Regenerate builds the struct once, adds it to the entity and keeps the same value as the snapshot. Update builds a fresh one and compares it with Equals. This avoids copying Floors, FloorHeight, Radius, PerRubin and Sides into separate fields whose types would have to match the asset, and it keeps the component and the snapshot from drifting apart. Struct Equals compares field by field, which is what I want here. The cost is one small struct per frame, plus boxing in the comparison, which is acceptable for a scene-level MonoBehaviour.

I keep the asset reference and IsRectangle as separate snapshot fields. A different asset with the same five values should still rebuild, because Fill probably reads more of the asset than those five values. The rectangle flag is copied into StaticData, which the factory or the view systems probably read, so a change to it should give a freshly built tower and fresh cached views instead of a mix. A hasGenerated flag covers the case where Start has run but no snapshot has been recorded yet.

One caveat remains. Only the asset reference and the five LevelData values are watched. If Fill depends on other fields of the level asset, or on ColumnCollectionAsset, changing those inside the same asset still needs a manual Regenerate. Watching everything would need a change counter on the asset types, which live elsewhere. The five values are the ones this class itself relies on for the camera and for LevelData, so that is the contract I can check from here.

The check lives in a NeedsRegeneration method called from Update. It returns false while towerFactory is null. That covers the window before Start has created the factory, and Regenerate needs the factory. It also returns false when Level is null. Otherwise, clearing the field in the inspector would make Regenerate throw every frame while reading Level.Sides. With no level the old tower simply stays until a new one is assigned. All of this sits behind a public RegenerateOnLevelChange field that defaults to true, so someone tweaking several values at once, or a scene that wants full control, can turn automatic rebuilding off.

Regenerate also needs small changes so that repeated rebuilds behave. It now writes StaticData.isRectangle itself before filling the tower. Start calls Regenerate before the first Update has ever copied the flag, and tests call it directly between frames, so the build should always see the flag that the snapshot will record. The NativeArray from GetAllEntities with Allocator.Temp was never disposed. Once Regenerate can run many times in a session, I dispose it right after the destroy loop. The snapshot fields are set only after Playback and the command buffer's Dispose. If Fill or Playback throws, the snapshot keeps the previous values and the next frame tries again instead of treating a half-built tower as current.

Direct callers keep working as before. The example scene still adds the component by name. The job tests still find the single Generator and call Regenerate. That call now also refreshes the snapshot, so the following Update sees no difference and does not rebuild a second time. Regenerate still destroys every entity in the world, as its comment says. Automatic rebuilds therefore also wipe anything non-tower in the world, exactly as a manual call does. The LevelData entity is still created before the command buffer is played back, and the order of the other steps stays the same.

A test should pin down a few things. After Regenerate, changing Floors on the level asset and letting one frame pass leaves exactly one LevelData entity, and it carries the new value. Setting RegenerateOnLevelChange to false and changing Floors leaves the old value in place. Calling Regenerate directly and then letting a frame pass does not rebuild again; counting entities before and after shows this. Assigning null to Level neither throws nor destroys the existing tower.

@@ -27,6 +27,15 @@
 
     public bool IsRectangle = true;
 
+    // When set, Update rebuilds the tower as soon as the level asset, its values or the shape flag
+    // differ from what the current tower was generated from.
+    public bool RegenerateOnLevelChange = true;
+
+    private LevelDescriptionAsset generatedLevel;
+    private LevelData generatedLevelData;
+    private bool generatedIsRectangle;
+    private bool hasGenerated;
+
     private void Start()
     {
         StaticData.Views = CurrentViews;
@@ -47,11 +56,34 @@
     private void Update()
     {
         StaticData.isRectangle = IsRectangle;
+
+        if (RegenerateOnLevelChange && NeedsRegeneration())
+        {
+            Regenerate();
+        }
+    }
+
+    private bool NeedsRegeneration()
+    {
+        // Nothing can be rebuilt before Start has made the factory, and no tower exists without a level.
+        if (towerFactory == null || Level == null)
+        {
+            return false;
+        }
+
+        if (!hasGenerated || Level != generatedLevel || IsRectangle != generatedIsRectangle)
+        {
+            return true;
+        }
+
+        return !CreateLevelData().Equals(generatedLevelData);
     }
 
     public void Regenerate()
     {
         var em = World.Active.GetOrCreateManager<EntityManager>();
+
+        StaticData.isRectangle = IsRectangle;
 
         // Every entity in the world is destroyed, not only the ones made for the tower.
         var entities = em.GetAllEntities(Allocator.Temp);
@@ -59,6 +91,8 @@
         {
             em.DestroyEntity(entities[i]);
         }
+
+        entities.Dispose();
 
         foreach (var gObject in ViewCache.ViewInstances.Values)
         {
@@ -77,21 +111,32 @@
 
         towerFactory.Fill(ref entityCommandBuffer, Level, 4, true);
 
+        var levelData = CreateLevelData();
         var entity = em.CreateEntity();
 
-        em.AddComponentData(entity,
-            new LevelData
-            {
-                Floors = Level.Floors,
-                FloorHeight = Level.FloorHeight,
-                Radius = Level.Radius,
-                PerRubin = Level.PerRubin,
-                Sides = Level.Sides
-            });
+        em.AddComponentData(entity, levelData);
 
         // Playback applies the queued tower entities to the manager; the buffer holds native
         // memory, so it must be disposed afterwards.
         entityCommandBuffer.Playback(em);
         entityCommandBuffer.Dispose();
+
+        // Remember what this tower was built from so Update only rebuilds when something differs.
+        generatedLevel = Level;
+        generatedLevelData = levelData;
+        generatedIsRectangle = IsRectangle;
+        hasGenerated = true;
+    }
+
+    private LevelData CreateLevelData()
+    {
+        return new LevelData
+        {
+            Floors = Level.Floors,
+            FloorHeight = Level.FloorHeight,
+            Radius = Level.Radius,
+            PerRubin = Level.PerRubin,
+            Sides = Level.Sides
+        };
     }
 }
